The toolbar buttons, apart from the start button, get their translated description only as a tooltip. Nothing gives them a translated name that assistive technology can announce, so a screen reader user may hear just "button", or whatever text the markup happens to hold. Each of these buttons should expose its tooltip text as its accessible name too, in the language currently chosen, and follow along when the language changes. Tooltips, visible captions and the start button should stay as they are, and a missing text must not start causing errors. This makes the toolbar usable without sight.

SetButtonTexte treats the toolbar in two ways. StartBtn receives both Content and ToolTip, so its translated caption is real text on the button. The thirteen others, from TenthsGameBtn to ReachTargetGameBtn, receive only ToolTip, and the summary says that their visible content stays as the XAML defines it. That content is probably a picture, since a tooltip is the only text anyone bothers to translate for them. I still have to check that in the markup.

For a sighted user with a mouse this is enough. For UI Automation it is not, because WPF does not use a tooltip as an element's name. It takes AutomationProperties.Name if one is set, then a label that points at the element, and for a button it falls back to the plain text of the content. A tooltip string is at best offered as help text, which is secondary information that many screen reader setups read late or not at all. A button holding only an image therefore ends up with no useful name.

The wording I need is already there. Each tooltip is a short description of what the button opens or starts, looked up by key and already translated. Inventing new keys would mean new entries in every language, and I have no reason to think the existing texts are unsuitable. So the accessible name should be the same text as the tooltip, taken from the same lookup.

I could put the names into the XAML, but a literal there would be fixed in one language, while these texts are set from code precisely so that they can change. Binding the name to the tooltip in a style is possible too, but it would split the text handling across two places. Writing a second statement under each tooltip would repeat every key, and sooner or later one of a pair would be altered without the other. A small helper that takes the element and the text and sets both properties keeps a single key per button and makes it hard to add a button with only half of it.

StartBtn stays out of the helper on purpose. Its Content comes from Text120 and its ToolTip from Text172, so it already has a translated name through its caption. Overriding that with the tooltip text would make the spoken name differ from the visible one, which is a problem for people who use voice control and say what they see. Its two assignments remain untouched.

Null needs care. ToolTip accepts null and simply shows nothing, so a lookup that returns null is harmless today. AutomationProperties.Name validates its value and rejects null with an exception. I don't know whether the provider ever returns null for a missing key, but a missing translation should not be able to stop the window from opening. The helper therefore passes an empty string as the name in that case, and WPF then falls back to the content, as it does now. The tooltip still receives the original value, null included.

Take TennisGameBtn, and suppose Text170 yields "Tennis game". Under the present line the tooltip is "Tennis game" and AutomationProperties.Name is left at whatever the markup gave it, which is an empty string if it gave nothing. With the helper the tooltip is still "Tennis game" and the name is "Tennis game" as well. If the lookup gave null instead, the tooltip would be null in both versions and the name would be empty, with no exception.

Switching language needs no extra work. The window's constructor calls SetButtonTexte, and so does the code that handles its file and menu actions, which is probably where the language is changed. Each run overwrites the previous name just as it overwrites the previous tooltip. One consequence is that a name already set in the XAML for one of these thirteen would be replaced; I think that is right, because such a name could not be translated, but it deserves a look when checking the markup.

Some comments have to follow. The remark on shared keys says that editing Text327, Text319 or Text382 affects a menu header and a tooltip, and from now on it affects the button's accessible name too. The SetButtonTexte summary says that the other buttons get just a tooltip, which stops being true, and the description at the top of the file should mention accessible names. The comment above Diary remains correct, since its tooltip still uses the same key as the menu header.

A test should build the window, or apply the texts to it, and assert for each of the thirteen buttons that AutomationProperties.GetName equals the tooltip. It should repeat that after a language switch to show that the names follow. For StartBtn it should check that no explicit name is set and that Content and ToolTip keep their own texts. A last case, with a provider that returns null for one key, should confirm that nothing throws and that the name is empty. An inspection with a screen reader is still worthwhile, because name and help text are now identical and some readers may speak both.

@@ -1,6 +1,6 @@
 /*
- * Localizes the main window's menu headers and toolbar button captions and tooltips by looking up
- * each string by key in the language provider from ProviderFactory. It also releases the
+ * Localizes the main window's menu headers and the toolbar buttons' captions, tooltips and
+ * accessible names by key via the language provider from ProviderFactory. It also releases the
  * auto-replay object through the standard dispose pattern and handles a few small UI events. The
  * text setters only assign properties, so running them again overwrites the earlier texts, but the
  * named XAML elements must already exist. The Return key is swallowed on the start button in both
@@ -14,6 +14,7 @@
 using ShotAnalyzer.Controls.ManualRecording;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Sets every menu item header, grouped by top-level menu, to the text stored under its
         /// key. Some keys are shared with SetButtonTexte (Text327, Text319, Text382), so editing
-        /// one of those texts changes both a menu header and a tooltip.
+        /// one of those texts changes a menu header, a tooltip and that button's accessible name.
         /// </summary>
         private void SetMenueTexte()
         {
@@ -86,7 +87,8 @@
 
 
         /// <summary>
-        /// Only StartBtn gets both Content and ToolTip here; the other buttons get just a tooltip,
+        /// Only StartBtn gets both Content and ToolTip here; its caption already serves as its
+        /// accessible name. The other buttons get a tooltip and the same text as accessible name,
         /// so their visible content stays as the XAML defines it.
         /// </summary>
         private void SetButtonTexte()
@@ -95,21 +97,33 @@
 
             StartBtn.Content = langProvider.GetText("Text120");
             StartBtn.ToolTip = langProvider.GetText("Text172");
-            TenthsGameBtn.ToolTip = langProvider.GetText("Text168");
-            FallDownGameBtn.ToolTip = langProvider.GetText("Text169");
-            TennisGameBtn.ToolTip = langProvider.GetText("Text170");
-            PyramidGameBtn.ToolTip = langProvider.GetText("Text171");
-            ScheibensichtBtn.ToolTip = langProvider.GetText("Text173");
-            SchuetzenansichtBtn.ToolTip = langProvider.GetText("Text174");
-            TrefferbilderBtn.ToolTip = langProvider.GetText("Text175");
-            ViewDiffBtn.ToolTip = langProvider.GetText("Text236");
-            BuliGameBtn.ToolTip = langProvider.GetText("Text255");
+            SetToolTipAndAccessibleName(TenthsGameBtn, langProvider.GetText("Text168"));
+            SetToolTipAndAccessibleName(FallDownGameBtn, langProvider.GetText("Text169"));
+            SetToolTipAndAccessibleName(TennisGameBtn, langProvider.GetText("Text170"));
+            SetToolTipAndAccessibleName(PyramidGameBtn, langProvider.GetText("Text171"));
+            SetToolTipAndAccessibleName(ScheibensichtBtn, langProvider.GetText("Text173"));
+            SetToolTipAndAccessibleName(SchuetzenansichtBtn, langProvider.GetText("Text174"));
+            SetToolTipAndAccessibleName(TrefferbilderBtn, langProvider.GetText("Text175"));
+            SetToolTipAndAccessibleName(ViewDiffBtn, langProvider.GetText("Text236"));
+            SetToolTipAndAccessibleName(BuliGameBtn, langProvider.GetText("Text255"));
             // Uses the same key as the diary menu header, so the tooltip and the menu text always
             // match.
-            Diary.ToolTip = langProvider.GetText("Text327");
-            Spread.ToolTip = langProvider.GetText("Text319");
-            ManualEntry.ToolTip = langProvider.GetText("Text372");
-            ReachTargetGameBtn.ToolTip = langProvider.GetText("Text382");
+            SetToolTipAndAccessibleName(Diary, langProvider.GetText("Text327"));
+            SetToolTipAndAccessibleName(Spread, langProvider.GetText("Text319"));
+            SetToolTipAndAccessibleName(ManualEntry, langProvider.GetText("Text372"));
+            SetToolTipAndAccessibleName(ReachTargetGameBtn, langProvider.GetText("Text382"));
+        }
+
+        /// <summary>
+        /// Shows the text as tooltip and also exposes it as the element's UI Automation name,
+        /// because a tooltip alone does not give a screen reader a name to announce.
+        /// </summary>
+        private static void SetToolTipAndAccessibleName(FrameworkElement element, string text)
+        {
+            element.ToolTip = text;
+            // Unlike ToolTip, the automation name rejects null. An empty name lets WPF fall back
+            // to the element's content.
+            AutomationProperties.SetName(element, text ?? string.Empty);
         }
 
         /// <summary>
